The target and due dates of a version 3 schedule item are available only as strings, and two of them are exclusive: they name the day after the last one covered. Code that wants the last target day, the length in days, or whether an item is past due must parse the text and correct by one day itself, which is easy to get wrong. Let the item answer these questions as calendar days. An unset date should give no day, and text that is not a date should fail clearly. The serialized contract must not change.

The three date members, TargetStartDate, TargetCompleteDateExclusive and CurrentDueDateExclusive, are plain strings with automatic accessors. PropertyDate marks them as dates, but nothing on the class turns them into one. Whoever holds the item has to choose a parser, a culture and a rule for missing values, and each place that does so can choose differently.

The exclusive convention makes this worse. For TargetCompleteDateExclusive and CurrentDueDateExclusive, the only hint that the value lies one day past the end is the last word of the name. Code that parses the string and shows it is off by one day, and the result looks entirely plausible. The knowledge belongs next to the members that carry the convention, so I want the class itself to apply it.

Take an item with a target start of "2024-03-04" and an exclusive target completion of "2024-03-09". Today both come back as that text, and a direct parse of the second shows 9 March as the end. With the new methods, GetTargetStartDay gives 4 March, GetTargetLastDay gives 8 March and GetTargetDayCount gives 5. The count is the plain difference between the two stored dates, because the exclusive end already supplies the extra day that an inclusive range would need.

The due date follows the same rule. With CurrentDueDateExclusive at "2024-03-09", GetLastDueDay gives 8 March. IsPastDueOn is false for any moment on 8 March, even late in the evening, because it compares only the date part of its argument, and it becomes true on 9 March. I take the day as an argument instead of reading the clock: which day counts as today depends on a time zone that the item does not carry.

I considered changing the members to DateTime, but that would alter both the type that callers compile against and the text on the wire. Typed properties alongside the strings are safer, since the class uses DataContract and only members marked DataMember are serialized. Still, the Property attributes suggest that something probably walks the properties by reflection, for validation or documentation, and extra properties could surface there. Methods avoid that question, so the additions are methods and the string members keep their declarations.

The exact text that PropertyDate accepts is not stated beside these members, and the comment on the due date says the format is declared only there. It is probably the year-month-day form, but that still has to be checked. For that reason I do not demand one exact pattern when reading. Parsing with the invariant culture accepts the usual forms and does not vary with the server's regional settings. A slashed date would be read month first, which is the one thing to confirm against the attribute.

I parse through DateTimeOffset and take its Date. If a value ever carries an offset, such as "2024-03-09T00:00:00+02:00", an ordinary DateTime parse converts it to the machine's local time, and on a server running in UTC that lands on 8 March. DateTimeOffset keeps the day as written, 9 March. For text without an offset I pass AssumeUniversal, so the local zone plays no part there either. A time of day is dropped, since these members stand for whole days.

Missing and malformed values need different answers. The target dates may be null, so a null or empty string gives null from the day methods, and the day count is null if either end is missing. Text that cannot be read throws a FormatException that carries the value and the contract name of the member. Returning null there would make a broken date look like an unplanned item and hide the mistake. Reading the string property itself never throws, so code that does not call the new methods is unaffected.

The due date is marked required, yet an instance can still hold null before validation or while it is being filled in. GetLastDueDay returns null in that case and IsPastDueOn returns false, because an item without a due date cannot have missed it. An unreadable due date throws from both, for the same reason as above.

An inconsistent range deserves a deliberate choice. If the exclusive completion equals the start, the count is zero, and if it comes earlier, the count is negative. I leave those numbers alone and document them instead of clamping or throwing: judging the plan is a validation matter, and a negative count tells the caller more than a silent zero would. The smallest sensible item, from "2024-03-04" to "2024-03-05", counts as one day with both first and last day on 4 March.

I am not adding the opposite direction, where a caller supplies an inclusive DateTime and the class writes the string. Writing needs one definite format, and choosing it here would rest on what PropertyDate and the receiving side accept. Reading can be tolerant, but writing cannot. The two private helpers keep the one-day correction in a single place, so a writer could be added later with the convention already spelled out.

Tests should pin the five-day example, the single-day item, equal and reversed ends, and null or empty values at each end. They should check IsPastDueOn on the last due day with a late time and on the following day, the offset case under a local zone that would shift it, and the exception for text such as "soon". One more test should serialize an item and confirm that the output contains no new members. Besides the methods and the two using directives they need, only the comments change: the class summary explains what the exclusive names mean, and the remark on the due date points to the method that gives the last day on time.

@@ -5,6 +5,8 @@
  * member sets a DataMember Order, so DataContractSerializer writes the members in alphabetical
  * order.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -14,6 +16,8 @@
     /// Represents a schedule item, which in UI is the same as an Activity.
     /// It may or may not be linked with a project.
     /// It can be an atomic schedule item, a template of generated atomic schedule items or can be generated.
+    /// A date whose name ends in Exclusive is the day after the last day covered. The methods that
+    /// return calendar days take this into account and are not part of the wire contract.
     /// </summary>
     [DataContract(Name = "ScheduleItem", Namespace = "http://api-host.example/api/core/v3")]
     public class ScheduleItemV3Dto: SingleItemDto, IDtoHasCompany {
@@ -75,18 +79,65 @@
         [DataMember(Name = "targetStartDate")]
         public string TargetStartDate { get; set; }
 
+        /// <summary>
+        /// Returns the first target day, or null when no target start date is set.
+        /// </summary>
+        public DateTime? GetTargetStartDay() {
+            return ParseDay(TargetStartDate, "targetStartDate");
+        }
+
         [PropertyDate]
         [DataMember(Name = "targetCompleteDateExclusive")]
         public string TargetCompleteDateExclusive { get; set; }
 
         /// <summary>
+        /// Returns the last target day, which is the day before TargetCompleteDateExclusive, or null
+        /// when that date is not set.
+        /// </summary>
+        public DateTime? GetTargetLastDay() {
+            return ParseLastDay(TargetCompleteDateExclusive, "targetCompleteDateExclusive");
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the first to the last target day, both included,
+        /// or null when either target date is not set. The result is zero or negative when the
+        /// exclusive complete date is not after the start date.
+        /// </summary>
+        public int? GetTargetDayCount() {
+            DateTime? start = ParseDay(TargetStartDate, "targetStartDate");
+            DateTime? endExclusive = ParseDay(TargetCompleteDateExclusive, "targetCompleteDateExclusive");
+            if (!start.HasValue || !endExclusive.HasValue) {
+                return null;
+            }
+            return (endExclusive.Value - start.Value).Days;
+        }
+
+        /// <summary>
         /// Only the current due date is marked required; the target start and complete dates may be
         /// null. All three are strings whose date format is declared only by PropertyDate.
+        /// GetLastDueDay returns the last day that is still on time.
         /// </summary>
         [PropertyRequired]
         [PropertyDate]
         [DataMember(Name = "currentDueDateExclusive")]
         public string CurrentDueDateExclusive { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the item is still on time, which is the day before
+        /// CurrentDueDateExclusive, or null when that date is not set.
+        /// </summary>
+        public DateTime? GetLastDueDay() {
+            return ParseLastDay(CurrentDueDateExclusive, "currentDueDateExclusive");
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies after the last due day. The time of day is ignored, and
+        /// an item without a due date is never past due.
+        /// </summary>
+        public bool IsPastDueOn(DateTime day) {
+            DateTime? lastDueDay = GetLastDueDay();
+            return lastDueDay.HasValue && day.Date > lastDueDay.Value;
+        }
 
         [PropertyStringLengthUnlimited]
         [DataMember(Name = "notes")]
@@ -110,5 +161,29 @@
 
         [DataMember(Name = "task")]
         public TaskV1Dto Task { get; set; }
+
+        /// <summary>
+        /// Reads a date string as the calendar day it names, or null when it is null or empty. A time
+        /// of day or an offset is dropped without shifting the day.
+        /// </summary>
+        private static DateTime? ParseDay(string value, string memberName) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                throw new FormatException("The value '" + value + "' of " + memberName + " is not a date.");
+            }
+            return parsed.Date;
+        }
+
+        private static DateTime? ParseLastDay(string exclusiveValue, string memberName) {
+            DateTime? dayAfterLast = ParseDay(exclusiveValue, memberName);
+            if (!dayAfterLast.HasValue) {
+                return null;
+            }
+            return dayAfterLast.Value.AddDays(-1);
+        }
     }
 }
